When the animated menu control shows new content without its slide, nothing says why. A template whose paint area or content part is missing or has the wrong type simply turns the animation off, and so does a control that has no usable size when its content changes. All these cases look the same from outside. Template authors need a warning naming the bad part, and anyone following content changes needs, on request, to see whether each change after the first slides, in which direction, or why it does not. What the control displays must not change.

The control treats its two template parts as optional. In OnApplyTemplate each one is looked up by name and cast with `as`, so a part that is absent and a part of the wrong type both end up as a null field. That tolerance is sensible, because a menu without an animation is still a usable menu. The trouble is that the lookup knows exactly what went wrong and throws the knowledge away.

The same silence shows up in OnContentChanged. Once there has been earlier content, the inner condition asks for both parts and for a width and height that are above zero after the cast to int. If any of the four fails, the content is swapped with no slide and no trace of the decision. Somebody debugging a menu that jumps instead of sliding has to set a breakpoint to learn which test failed.

I want two levels of output, because the two situations differ in weight. A bad template part is a mistake in markup, so it deserves a warning that appears without any setup. A skipped slide can be perfectly normal, for instance when content changes before the template is applied, so that belongs at the verbose level, together with the record of slides that do start. A TraceSource gives me both from the standard library. I create it with SourceLevels.Warning, since a source constructed with only a name starts switched off and would hide the very message template authors need.

Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and offer no way to turn the chatty messages on separately. Throwing for a missing part is also out: it would break templates that leave a part out on purpose, and the comment in OnApplyTemplate states that not throwing is intended. The event ids let a listener filter on the kind of message without matching text.

For the lookup I move the FindName call and the cast into one small generic helper, FindTemplatePart, used for both parts. It keeps the untyped result long enough to tell the two failures apart. Suppose a template declares PART_PaintArea as a Grid. With the present lines paintArea becomes null and that is all. With the new lines paintArea is still null, but a warning says that PART_PaintArea is a System.Windows.Controls.Grid where a System.Windows.Shapes.Shape is expected. If the name does not exist at all, the warning says instead that the template has no such part. Both lookups still run before base.OnApplyTemplate, in the same order.

For the content change I leave the condition as it is and add an else to it. The outer `if` has no braces, so the else binds to the inner one, which is what I want: the very first content assignment is never a candidate for a slide and should not be reported as a skipped one. The remark beside the condition speaks only of exiting, so I reword it to mention the report.

Take a control that is 0.6 wide and 40 high with both parts present. The cast turns 0.6 into 0, so the slide is skipped today without a word. Afterwards it is skipped just the same, and the verbose message gives the size as 0.6 x 40 and says there is no whole pixel to take a snapshot of. I print the untruncated size there on purpose, because a bare 0 would hide that layout did produce something. When both parts are null the message has to stay cautious: that state can mean an unapplied template or two unusable parts, and the fields alone cannot tell which.

The message for a started slide is written right after BeginAnimateContentReplacement and before moveLeft is flipped at the end of the method, so it reports the direction of the slide that has just begun. With moveLeft true and an actual size of 300.7 by 48, it says the control slides left over a width of 300.7, with a snapshot limit of 300x48 pixels. Writing it after the flip would report the opposite direction, so I put a comment there to keep somebody from moving it.

The cost when nobody listens is small. TraceEvent checks the switch before it formats anything, and choosing the reason for a skip only picks between constant strings. The Name in each message may be empty for a control that has none, which is why I quote it. The TraceEvent calls depend on the TRACE symbol being defined; it probably is, as that is the usual project default, but it is worth checking for the release configuration.

A test should apply one template without PART_PaintArea and one with the wrong type, and pin down that each gives exactly one warning with its own event id and that nothing throws. With the level raised to verbose, it should also check that the first assignment writes no message, that a second one on a zero-sized control writes the skip reason, and that two successive slides report opposite directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
         private bool hasContentChanged;         // True if we already have original context (!)
         private bool moveLeft;                  // True if we need to slide left, false for right
 
+        // Warnings (unusable template parts) are written by default. Raise the level of this source
+        // to Verbose to follow each content change as well.
+        private static readonly TraceSource trace = new TraceSource(typeof(AnimatedMenuContentControl).Name, SourceLevels.Warning);
+
+        private const int PartMissingEventId = 1;
+        private const int PartWrongTypeEventId = 2;
+        private const int AnimationStartedEventId = 3;
+        private const int AnimationSkippedEventId = 4;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,10 +51,31 @@
         public override void OnApplyTemplate()
         {
             // A missing or wrongly typed part leaves its field null, which turns off the animation
-            // instead of throwing.
-            paintArea = Template.FindName("PART_PaintArea", this) as Shape;         // Find by binding name in template
-            mainContent = Template.FindName("PART_MainContent", this) as ContentPresenter;   // Find by binding name in template
+            // instead of throwing. The lookup writes a warning in that case.
+            paintArea = FindTemplatePart<Shape>("PART_PaintArea");
+            mainContent = FindTemplatePart<ContentPresenter>("PART_MainContent");
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Finds a part by its name in the template and writes a warning if it is missing or has the wrong type.
+        /// </summary>
+        /// <param name="partName"></param>
+        /// <returns>The part, or null if it cannot be used</returns>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            object part = Template.FindName(partName, this);
+            T typedPart = part as T;
+
+            if (part == null)
+                trace.TraceEvent(TraceEventType.Warning, PartMissingEventId,
+                    "Control '{0}': the template has no part {1}, content changes are not animated.", Name, partName);
+            else if (typedPart == null)
+                trace.TraceEvent(TraceEventType.Warning, PartWrongTypeEventId,
+                    "Control '{0}': template part {1} is a {2} but a {3} is expected, content changes are not animated.",
+                    Name, partName, part.GetType().FullName, typeof(T).FullName);
+
+            return typedPart;
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
             // The first content assignment only sets the flag, so animation starts with the second
             // change.
             if (hasContentChanged)  // Do animation only if we have an existing content and a new one to create the animation...
-                if (paintArea != null && mainContent != null && (int)ActualWidth > 0 && (int)ActualHeight > 0)   // ...and afterwards exit if we do NOT have visual parts from the data template, or no size to take a snapshot of!
+                if (paintArea != null && mainContent != null && (int)ActualWidth > 0 && (int)ActualHeight > 0)   // ...and only report the reason if we do NOT have visual parts from the data template, or no size to take a snapshot of!
                 {
                     // Create a visual brush from the old item content.
                     paintArea.Fill = CreateBrushFromVisual(mainContent);
@@ -65,13 +96,40 @@
                     // The snapshot is taken before base.OnContentChanged, so the paint area shows
                     // the outgoing content.
                     BeginAnimateContentReplacement();
+
+                    // Write this before moveLeft is toggled below, so it names the direction of this slide.
+                    trace.TraceEvent(TraceEventType.Verbose, AnimationStartedEventId,
+                        "Control '{0}': sliding {1} over a width of {2}, snapshot limited to {3}x{4} pixels.",
+                        Name, moveLeft ? "left" : "right", ActualWidth, (int)ActualWidth, (int)ActualHeight);
                 }
+                else
+                    TraceSkippedAnimation();
 
             base.OnContentChanged(oldContent, newContent);
             hasContentChanged = true;
             // This toggles on every change, including the first. The first animated change
             // therefore slides left, and later ones alternate.
             moveLeft = !moveLeft;
+        }
+
+        /// <summary>
+        /// Writes the reason why a content change is shown without an animation.
+        /// </summary>
+        private void TraceSkippedAnimation()
+        {
+            string reason;
+            if (paintArea == null && mainContent == null)
+                reason = "the template is not applied yet or both of its parts are unusable";
+            else if (paintArea == null)
+                reason = "PART_PaintArea is unusable";
+            else if (mainContent == null)
+                reason = "PART_MainContent is unusable";
+            else
+                reason = "there is no whole pixel to take a snapshot of";
+
+            trace.TraceEvent(TraceEventType.Verbose, AnimationSkippedEventId,
+                "Control '{0}': content changed without animation, {1} (size {2} x {3}).",
+                Name, reason, ActualWidth, ActualHeight);
         }
 
         /// <summary>
